When a recently used browser URL matches one that a checked IIS item already provides, the browser URL drop-down lists that address twice: once in its group and again among the recent entries. Each address should appear only once, and the recent list should add only new addresses.

RefreshBrowserUrls walks the tree and collects the URLs of every checked item. It resets ValidBaseUrls from them and fills BrowserUrls in two steps: first the tree URLs ordered by group and then by URL, then everything BrowserUrlModel.CreateRecent builds from the stored recent list. Nothing compares the two sets. SaveSettings adds whatever address was used to the recent list, and a user often picks one of the tree URLs. So the next time the same item is checked, that address shows twice. For example, with a checked site offering http://localhost/shop/ and recent entries http://localhost/shop/ and http://localhost:8080/, the drop-down today holds three rows, two of them the same. After the change it holds the tree row plus only http://localhost:8080/.

I filter at display time, inside RefreshBrowserUrls, and leave the stored recent list alone. One alternative is to stop SaveSettings from recording tree URLs as recent. That would lose the address once the item is unchecked or the site changes. It would also touch saved settings that other code probably relies on. Filtering only what is shown keeps the recent history intact, and a recent URL shows up again as soon as the matching item is no longer checked. I build a set of the tree URLs once, so checking each recent entry is cheap.

The comparison ignores case. IIS serves host names and paths case-insensitively, so http://LocalHost/Shop/ and http://localhost/shop/ reach the same application and should count as one entry. The tree entry wins because it carries a group and comes first. I store the recent models in a variable typed as IEnumerable<IBrowserUrlModel>, so the filter can read Url through the interface that BrowserUrls already takes. ValidBaseUrls, the ordering of tree URLs and the deferred notifications stay exactly as they are. The doc comment on the method has to mention the skipping.

A test should check a tree URL, the same URL in recent settings in different case, and a distinct recent URL. It should assert that the drop-down has one row for the shared address, taken from the tree, and still lists the distinct recent one after it. When nothing is checked, every recent URL should still appear.

@@ -224,8 +224,9 @@
 
     /// <summary>
     /// URLs of the checked tree items become the valid base URLs and are listed ordered by group,
-    /// then by URL, followed by the recent URLs from settings. Notifications are deferred so bound
-    /// views see one update instead of one per clear and add.
+    /// then by URL, followed by the recent URLs from settings. A recent URL that a checked item
+    /// already lists (compared ignoring case) is skipped, so each address appears once.
+    /// Notifications are deferred so bound views see one update instead of one per clear and add.
     /// </summary>
     private void RefreshBrowserUrls()
     {
@@ -237,14 +238,18 @@
         }
 
         WebOptions.ValidBaseUrls.Reset(urls.Select(u => u.Url));
+
+        var treeUrls = new HashSet<string>(urls.Select(u => u.Url), StringComparer.OrdinalIgnoreCase);
 
         using (WebOptions.BrowserUrls.DeferNotifications())
         {
             WebOptions.BrowserUrls.Clear();
             WebOptions.BrowserUrls.AddRange(BrowserUrlModel.OrderByGroupThenUrl(urls));
 
-            var recentUrls = BrowserUrlModel.CreateRecent(_formSettings.RecentBrowserUrls);
-            WebOptions.BrowserUrls.AddRange(recentUrls);
+            // Recent URLs already offered by a checked item are left out; the stored recent list
+            // itself is not changed, so they come back once the item is unchecked.
+            IEnumerable<IBrowserUrlModel> recentUrls = BrowserUrlModel.CreateRecent(_formSettings.RecentBrowserUrls);
+            WebOptions.BrowserUrls.AddRange(recentUrls.Where(r => !treeUrls.Contains(r.Url)));
         }
     }
 
